The view model for one load position in the static error-of-indication test carries state that does nothing. It stores a request courier and the progress-screen workflow state that it never uses, tracks a disposed flag that changes no outcome, and builds its focus command through a hand-written cache. A reader has to work out that none of this matters.

Reduce the class to what it really contributes: position, focus command and test type. It should no longer look up the progress-screen state, and the focus command may exist from construction. Constructor signature, null-hook rejection, focus events and disposal must stay as they are.

This class is a thin layer over the base test-load view model, yet it opens with four private fields. When I follow each one, only _focusedCommand has any effect. _requestCourier is assigned from mediator and never read. _state is filled from the workflow hook and never read. _disposed is read only by the condition that sets it. All of them are private, so nothing outside can depend on them, and together they make the class look as if it had behaviour of its own to protect.

The courier is the easiest case. The constructor already passes mediator to the base, so the private copy is a second reference to something the base has been given. The parent view model sends its own set-value command, using this load's Position, through its own RequestCourier, so that path does not go through the field either. I keep the mediator parameter, because the base call needs it and the container resolves this class by its constructor. Only the stored copy goes.

The workflow state needs more thought, because GetState is a call and not just an assignment. Its result is thrown away here, so the only thing lost is whatever the lookup does on the side. By its name it is a plain read, but I should check that it does not create or register the state on first request. If it did, some other screen could be relying on this constructor by accident. Assuming it is a read, dropping it also means that building a load no longer depends on that state being available, which is the one intended difference at construction.

The null guard on workflowStateHook is tied by its comment to that GetState call, so it would be easy to remove both together. I prefer to keep the guard. The hook is still a required argument, and someone who passes null today and gets past the base constructor receives an ArgumentNullException naming workflowStateHook. This clean-up gives no reason to change that. What does have to change is the comment, since its stated reason disappears, and the file header, which still says the state is read at construction.

The Dispose override looks like the usual pattern but guards nothing. On the first call it sets _disposed and calls the base; on the second it skips the assignment and calls the base again. With Dispose(true) called twice, the base runs twice today, and without the override the base also runs twice with the same argument. Making the flag really suppress the second call would be a behaviour change and a different decision, so I remove the override and let the inherited method be called directly. The container releases these view models through the factory, and that route reaches the base just as before.

For the focus command, the ?? expression and its backing field exist only to create the command late and then reuse it. The command is one small object that the view will almost certainly bind to, so delaying it buys little. A get-only property assigned in the constructor gives the same single instance with no cache to read through. A fresh RelayCommand on each access would be shorter still, but it would hand out different instances, which bindings and comparisons should not have to face. Raising the event moves into a small private method, so the constructor contains only the null guard and assignments.

Take a load built with position 3. Today the first read of FocusedCommand creates the command, the second read returns the same object, and executing it raises FocusReceived with the load as sender and Position equal to 3. Afterwards both reads return the object made in the constructor, and executing it raises the same event with the same sender and the same 3. With no subscriber, the null-conditional call does nothing in either version. Position is assigned before the command, and it is read only when the command runs, so the order is safe.

Two small things belong to the same clean-up. TestType is a getter with a single return, so it becomes an expression-bodied property with the same fully qualified value; I leave the long name alone because importing its namespace could bring in clashing type names. The Castle.Windsor import goes too, since the class uses no container type. I leave the remaining imports, because telling exactly which types each one supplies would need a check beyond this class.

A test should pin down what must survive. Reading FocusedCommand twice gives the same instance; executing it on a load with position 3 raises FocusReceived once, with that load as sender and 3 in the arguments; executing it without subscribers does not throw. It is also worth constructing a load with a hook substitute and asserting that the progress-screen state is not requested by this class, bearing in mind that the base receives the same hook and may make lookups of its own.

@@ -1,10 +1,8 @@
 /*
  * Handles the test-load entry at one position of a static error-of-indication test. Nearly all
  * behaviour comes from the base test-load view model; this class adds a fixed Position, a focus
- * command reporting that position, and the static test type name. At construction it reads the
- * progress-screen sub-workflow state from the workflow hook.
+ * command reporting that position, and the static test type name.
  */
-using Castle.Windsor;
 using NorreRo.AWICC.Screens.CommonElements.TestLoad;
 using NorreRo.AWICC.Workflow;
 using NorreRo.CommonUi.Screens.TestLoadLookup;
@@ -25,22 +23,15 @@
 {
     public class StaticEOITestLoadViewModel : TestAwiccTestLoadViewModel
     {
-        private bool _disposed;
-        private ICommand _focusedCommand;
-        private IRequestCourier _requestCourier;
-        private readonly ProgressScreenSubWorkflowState _state;
-
         /// <summary>
         /// Fixed at construction; identifies this load in focus events.
         /// </summary>
         public int Position { get; }
 
         /// <summary>
-        /// Created on first access and reused; executing it raises FocusReceived with this load's
-        /// Position.
+        /// Created at construction; executing it raises FocusReceived with this load's Position.
         /// </summary>
-        public ICommand FocusedCommand => _focusedCommand ?? (_focusedCommand = new RelayCommand(
-            () => FocusReceived?.Invoke(this, new StaticEOITestLoadFocusChangedArgs { Position = Position })));
+        public ICommand FocusedCommand { get; }
 
         internal event EventHandler<StaticEOITestLoadFocusChangedArgs> FocusReceived;
 
@@ -59,29 +50,21 @@
             : base(translations, logger, dataValidator, visualizationService, weightSelectionProvider, weightUnitConversion,
                 lookupWorkspaceFactory, eventSubscriptionManager, precisionProvider, workflowStateHook, mediator)
         {
-            // Checked here because GetState is called on the hook below.
+            // A load cannot be built without a workflow hook.
             if (workflowStateHook == null) throw new ArgumentNullException(nameof(workflowStateHook));
 
             Position = position;
-            _requestCourier = mediator;
-
-            // Fetched once at construction from the workflow hook.
-            _state = workflowStateHook.GetState<ProgressScreenSubWorkflowState>();
+            FocusedCommand = new RelayCommand(RaiseFocusReceived);
         }
 
         /// <summary>
         /// Supplies the static test type's Name to the base class.
         /// </summary>
-        protected override string TestType { get { return PRIRONOR.Certificates.AWICC.Domain.Context.Common.ValueObjects.AwiccTestType.Static.Name; } }
+        protected override string TestType => PRIRONOR.Certificates.AWICC.Domain.Context.Common.ValueObjects.AwiccTestType.Static.Name;
 
-        protected override void Dispose(bool disposing)
+        private void RaiseFocusReceived()
         {
-            if (!_disposed)
-            {
-                _disposed = true;
-            }
-            // The base Dispose runs on every call; the flag itself only records the first.
-            base.Dispose(disposing);
+            FocusReceived?.Invoke(this, new StaticEOITestLoadFocusChangedArgs { Position = Position });
         }
     }
 }
